Reading the whole MAC setup object today takes a caller loop over 25 attribute ids, with AttributeID set before each GetRequest call. One answer of an unexpected type throws and stops that loop. Callers also have to work out which attributes failed and put AttributeID back. I want a single call that refreshes every attribute and reports which ids could not be read.

GetRequest reads only the attribute named by AttributeID. It puts the answer into the matching property through a hard cast on Data1, and a wrong type throws InvalidCastException, which GetRequest does not catch. A caller that wants a full snapshot (short address, PAN id, key table, tone mask, neighbour table and the rest) has to set AttributeID, call GetRequest and check the result 25 times. One badly typed reply ends that loop with an exception, and the object is left pointing at whatever attribute was last read.

I add a public method that loops a byte id from 1 to 25. These are exactly the ids the switch in GetRequest handles, and 1 fills LogicalName. For each id it sets AttributeID and calls GetRequest. A false result or an InvalidCastException adds the id to an out list of failed ids. The loop then goes on to the next attribute rather than stopping. A finally block puts AttributeID back to the value it had before the call, so a later SetRequest still targets what the caller chose. The method returns true only when the failed list is empty.

I keep GetRequest as it is and do not catch the cast there. Single reads would then quietly change from throwing to returning false, which callers may depend on. Catching it only in the bulk path changes no existing result. I catch InvalidCastException only, not every exception, because that is the failure the GetRequest comments describe, and anything else should still surface. Using the byte type for the loop variable keeps the assignment to AttributeID valid whatever wider integer type that property probably has. The catch needs the System namespace, which the file does not import yet.

Some cases behave in particular ways. Reads that succeed still update their properties even when later ones fail, so a partial result is usable and the failed list says which properties are stale. ClassDLMS.resMessage is not reset. After the call it holds whatever the last failing read wrote, for example a data-access error text or "No Data Response!", or an older message if the failing read was a send failure that sets none. A test should pin these down. It should check that AttributeID is back at its earlier value after both success and failure. It should check that an id whose answer has the wrong type appears in the list while the ids after it are still read. It should also check that an all-successful run returns true with an empty list.

Take an example where the device answers attribute 5 with a data-access error. Under the present code a caller loop sees false for 5, with resMessage holding the error text. With the new method the list is [5], the other 24 properties are refreshed, and the call returns false. Suppose instead attribute 11 comes back as something other than a List<NeighbourTable>. Today the cast throws out of the caller's loop and ids 12 to 25 are never read. Now 11 goes into the list and the reads continue through 25.

@@ -7,6 +7,7 @@
  * Data1 in the matching property. A write encodes the property's current value by register type
  * and reports the set response. Some failures leave a reason in ClassDLMS.resMessage.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
@@ -414,5 +415,40 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Reads attributes 1 to 25 one after another through GetRequest and collects the ids whose
+        /// read returned false or whose answer had an unexpected type (InvalidCastException).
+        /// Properties of successful reads are updated even when others fail. AttributeID is put
+        /// back to its previous value afterwards. Returns true only when every read succeeded;
+        /// ClassDLMS.resMessage keeps whatever the failing reads left there.
+        /// </summary>
+        public bool GetAllAttributes(out List<byte> failedIds)
+        {
+            failedIds = new List<byte>();
+            var savedAttributeId = this.AttributeID;
+            try
+            {
+                for (byte id = 1; id <= 25; id++)
+                {
+                    this.AttributeID = id;
+                    bool ok;
+                    try
+                    {
+                        ok = this.GetRequest();
+                    }
+                    catch (InvalidCastException)
+                    {
+                        ok = false;
+                    }
+                    if (!ok) failedIds.Add(id);
+                }
+            }
+            finally
+            {
+                this.AttributeID = savedAttributeId;
+            }
+            return failedIds.Count == 0;
+        }
     }
 }
